Setting up an approval workflow that resembles an existing one means opening an empty form and re-entering every value, because opening a stored workflow always saves over it. Let the page be opened with Copy=1 next to ApprovalWorkFlowId, so the form starts from that workflow, its name is marked "Copy of ", and saving creates a new workflow, leaving the source untouched. Links without Copy must behave as before.

The page knows two modes today, and the ApprovalWorkFlowId query value alone picks between them. Any value other than "0" makes Page_Load call LoadApprovalWorkFlowDetails, and "0" leaves the form unfilled. btn_Save_OnClick then reads that same value again and passes it to SaveApprovalWorkFlowDetails. So a form that starts filled is always saved under the id it was filled from, and a form that saves with id 0 always starts empty. Somebody who wants a variant of an existing workflow has no middle way.

What is needed is to separate the id used for loading from the id used for saving. I take an optional Copy query value, with "1" as the only value that turns it on, and check it through a small IsCopyRequest method so that loading and saving cannot disagree about the mode. I prefer this to a second button beside Save, which would need markup outside this class and would leave it unclear whether the user is editing or copying. I also prefer it to a flag kept in view state: the save handler already depends on the query string being there on postback, so the new value travels the same way as the id.

With ApprovalWorkFlowId=7 and no Copy, the form loads workflow 7 and saves with id 7, both now and afterwards. With ApprovalWorkFlowId=7&Copy=1, the present code ignores Copy and still saves with 7, overwriting the source. Under the new code the form loads workflow 7, a stored name such as "Leave request" appears as "Copy of Leave request", and the save passes 0. That 0 probably leads AddorEditWorkFlow to insert a record, since it is the id an empty form already saves with, but this is worth confirming against that method.

The prefix belongs inside the branch that loads details, so ApprovalWorkFlowId=0&Copy=1 shows no stray "Copy of " and acts as a plain new form. That branch also sits under the first-load check, so a postback does not prefix the name again or undo what the user typed. The longer name may exceed a length limit in the storage layer, which still has to be checked; the user can shorten it before saving. The header comment says saving reads the same id back, which stops being true for a copy, so it has to describe the new mode.

A test should pin down that an id of 7 with Copy=1 fills the form, prefixes the name once and saves with 0, while the same id without Copy, or with Copy=0, keeps the stored name and saves with 7. It should also cover a save that follows a failed one on the same copy form: the id must still be 0 and the name must stay as the user left it. Finally, an id of 0 should give an empty name with or without Copy.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits an approval workflow record through a form page. On first load it fills the three
  * role-group combos, and when the ApprovalWorkFlowId query value is not "0" it copies the stored
- * workflow into the controls. Saving reads the same id back from the query string, builds an
+ * workflow into the controls. A Copy query value of "1" makes the stored workflow the starting
+ * point of a new one: its name gets a "Copy of " prefix and saving uses id 0. Without it, saving
+ * reads the same id back from the query string. In both cases saving builds an
  * ApprovalWorkFlow from the controls and hands it to AddorEditWorkFlow. A failed result is shown
  * in an alert; a successful one closes the window through client script.
  */
@@ -24,6 +26,13 @@
             if (!Request.QueryString["ApprovalWorkFlowId"].Equals("0"))
             {
                 LoadApprovalWorkFlowDetails(Request.QueryString["ApprovalWorkFlowId"].ToString());
+
+                // Mark the name so the copy can be told apart from its source. The user can
+                // still change it before saving.
+                if (IsCopyRequest())
+                {
+                    txt_WorkFlowName.Text = "Copy of " + txt_WorkFlowName.Text;
+                }
             }
         }
          
@@ -104,7 +113,22 @@
     protected void btn_Save_OnClick(object sender, EventArgs e)
     {
         // An id of "0" saves with id 0, and the form stays unfilled on load.
-        SaveApprovalWorkFlowDetails(Convert.ToInt32(Request.QueryString["ApprovalWorkFlowId"]));
+        int ApprovalWorkFlowId = Convert.ToInt32(Request.QueryString["ApprovalWorkFlowId"]);
+
+        // A copy is filled from the stored workflow but must not overwrite it, so it saves with
+        // id 0 like a new one.
+        if (IsCopyRequest())
+        {
+            ApprovalWorkFlowId = 0;
+        }
+
+        SaveApprovalWorkFlowDetails(ApprovalWorkFlowId);
+    }
+
+    private bool IsCopyRequest()
+    {
+        // Optional query value; when it is missing or anything but "1" the page edits as usual.
+        return Request.QueryString["Copy"] == "1";
     }
 
 
